In PackageList, the nine settings from ProcessImage through FindDockingPane each take a private field, a long property that only passes that field through, and a default in the constructor. LoadFunction even has the same default written twice, so someone changing it in one spot can easily miss the other, and a change to the field's copy would have no effect. Please cut this repetition for those nine so that each setting is declared once and its default is stated once. Property names, types, access and starting values must stay exactly as they are for existing callers.

The stretch from ProcessImage to FindDockingPane holds nine settings: eight doubles and one string, LoadFunction. Each one is spread over three parts of the class. There is a private field, then a property whose getter returns that field and whose setter stores into it, and then an assignment in the constructor. Nothing in those accessors checks, converts or reacts to anything. The field and the property are two names for one value, and the property needs eleven lines to say so.

LoadFunction is the worst case, because its starting value appears twice. The field declaration initialises loadFunction with PaneInfo.ReplaceView(69015), and the constructor then assigns PaneInfo.ReplaceView(69015) to the same field. C# runs instance field initialisers before the constructor body, so the first result is always overwritten before any caller can see the object. It is a call whose result is never used.

That is more than clutter. If someone wants a different starting value and changes the number on the field, which is the natural place to look first, nothing happens, because the constructor puts the old value back. If they change only the constructor, the code works but leaves a field initialiser that claims a different default. Either way the next reader has to work out which of the two wins.

The simplest shape that removes both problems is an auto-implemented property for each of the nine, with the constructor assigning to the property. The storage still exists, but the compiler supplies it, so there is no second name to keep in step. Each declaration shrinks to one line giving the access, the type, the name and the fact that it can be read and written. The private fields can then go, and the early LoadFunction initialiser goes with them.

I considered keeping the defaults beside the declarations, as initialisers on the auto-properties, and dropping the constructor assignments. That reads well, but it depends on a newer language version than plain auto-properties do, and I would have to check what the project is built with. It would also split the defaults, since the constructor sets searchMenu just before these values and uncheckAssistant just after them. Keeping the nine assignments where they are leaves the starting values together.

Another option is to delete only the duplicate LoadFunction initialiser and leave the rest alone. That would fix the misleading default but keep nine fields and nine pass-through bodies that say nothing. The duplicate was easy to miss precisely because the declaration sits so far from the constructor, with a wall of accessors between them. Shrinking the whole run is what makes a second default stand out if one ever creeps back in.

I am deliberately limiting this to the nine. The searchMenu field just before them holds an array, and the constructor builds it through a local called bounds, so it is a slightly different case. The uncheckAssistant dictionary just after them is documented as having no setter, so turning it into an auto-property would need a private setter or a newer language feature. The nine are uniform, read-write, and sit together in the fields, in the properties and in the constructor, which makes the result easy to review.

Callers should see no difference. All nine properties stay internal with both accessors, and they keep their names and their types: double for eight of them, string for LoadFunction. DialogService derives from PackageList, so it inherits these members, but it could never reach the private fields and so cannot depend on them. A read, an assignment or a compound assignment on any of these properties compiles the same way as before.

To make that concrete, take a freshly constructed object. Under the present code the constructor stores -100 in processImage and 700 in attachDevice, and the getters return those numbers. Under the new code it assigns -100 to ProcessImage and 700 to AttachDevice, and the getters return the same numbers. For LoadFunction, the present code calls ReplaceView(69015) twice and the getter returns the second result. The new code calls it once, from the same place in the constructor, and the getter returns that.

As a second example, suppose a caller sets AttachDevice to 640 on a new object. Today the setter writes 640 into attachDevice, and closeDevice still holds 480. Afterwards the generated setter writes 640 into its own storage and CloseDevice still reads 480. No range check exists now and none is introduced, so negative numbers and NaN are stored as given, and a null LoadFunction is still accepted by the setter.

Assigning to properties inside a constructor deserves a second look, since a call that a derived class can override would run before that class is ready. None of these nine is virtual, so the assignments always reach the accessors declared here, whatever DialogService does. Its own constructor body runs after this one, as it does today, so anything it sets there still takes precedence over these defaults.

The one change at run time is that ReplaceView is called once less per object. It is probably a plain lookup by number, in which case nobody can notice. Even if it were not, the value that survives today is the one from the constructor, and that is the call I keep. If the call ever threw, construction would fail in both versions; the exception would simply come from the constructor body instead of the field initialiser, slightly later.

Removing named private fields can break code that looks them up by name through reflection, or a serialiser that writes fields directly. I have no sign that anything does this with the class, and internal settings like these are unlikely to be handled that way, but a quick search for the old field names as strings is worth doing before merging. Ordinary code outside the class cannot refer to them at all, so the compiler will catch any remaining use inside it.

A test should pin down the starting values, because a mistyped constructor line is the likeliest slip here. It would construct the object and expect -100, 50, 700, 480, 800, -200, 0 and 80 from ProcessImage, SortComponent, AttachDevice, CloseDevice, SplitPath, ChangeConfig, AttachBuilder and FindDockingPane, and expect LoadFunction to equal PaneInfo.ReplaceView(69015). A second test would give each property a distinct value and read them all back, to show that none shares storage with another. Since the members are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -26,24 +26,6 @@
 
 		private double[] searchMenu;
 
-		private double processImage;
-
-		private double sortComponent;
-
-		private string loadFunction = PaneInfo.ReplaceView(69015);
-
-		private double attachDevice;
-
-		private double closeDevice;
-
-		private double splitPath;
-
-		private double changeConfig;
-
-		private double attachBuilder;
-
-		private double findDockingPane;
-
 		/// <summary>
 		/// Created once in the constructor and exposed without a setter, so callers fill this same
 		/// dictionary instead of replacing it.
@@ -206,113 +188,23 @@
 			}
 		}
 
-		internal double ProcessImage
-		{
-			get
-			{
-				return this.processImage;
-			}
-			set
-			{
-				this.processImage = value;
-			}
-		}
-
-		internal double SortComponent
-		{
-			get
-			{
-				return this.sortComponent;
-			}
-			set
-			{
-				this.sortComponent = value;
-			}
-		}
-
-		internal string LoadFunction
-		{
-			get
-			{
-				return this.loadFunction;
-			}
-			set
-			{
-				this.loadFunction = value;
-			}
-		}
-
-		internal double AttachDevice
-		{
-			get
-			{
-				return this.attachDevice;
-			}
-			set
-			{
-				this.attachDevice = value;
-			}
-		}
-
-		internal double CloseDevice
-		{
-			get
-			{
-				return this.closeDevice;
-			}
-			set
-			{
-				this.closeDevice = value;
-			}
-		}
-
-		internal double SplitPath
-		{
-			get
-			{
-				return this.splitPath;
-			}
-			set
-			{
-				this.splitPath = value;
-			}
-		}
-
-		internal double ChangeConfig
-		{
-			get
-			{
-				return this.changeConfig;
-			}
-			set
-			{
-				this.changeConfig = value;
-			}
-		}
-
-		internal double AttachBuilder
-		{
-			get
-			{
-				return this.attachBuilder;
-			}
-			set
-			{
-				this.attachBuilder = value;
-			}
-		}
-
-		internal double FindDockingPane
-		{
-			get
-			{
-				return this.findDockingPane;
-			}
-			set
-			{
-				this.findDockingPane = value;
-			}
-		}
+		internal double ProcessImage { get; set; }
+
+		internal double SortComponent { get; set; }
+
+		internal string LoadFunction { get; set; }
+
+		internal double AttachDevice { get; set; }
+
+		internal double CloseDevice { get; set; }
+
+		internal double SplitPath { get; set; }
+
+		internal double ChangeConfig { get; set; }
+
+		internal double AttachBuilder { get; set; }
+
+		internal double FindDockingPane { get; set; }
 
 		internal Dictionary<int, double> UncheckAssistant
 		{
@@ -378,15 +270,15 @@
 			// freeSelection, registerGroup, editPath and loadStub stay at 0.
 			double[] bounds = new double[] { -50, -200, 1000, 900 };
 			this.searchMenu = bounds;
-			this.processImage = -100;
-			this.sortComponent = 50;
-			this.loadFunction = PaneInfo.ReplaceView(69015);
-			this.attachDevice = 700;
-			this.closeDevice = 480;
-			this.splitPath = 800;
-			this.changeConfig = -200;
-			this.attachBuilder = 0;
-			this.findDockingPane = 80;
+			this.ProcessImage = -100;
+			this.SortComponent = 50;
+			this.LoadFunction = PaneInfo.ReplaceView(69015);
+			this.AttachDevice = 700;
+			this.CloseDevice = 480;
+			this.SplitPath = 800;
+			this.ChangeConfig = -200;
+			this.AttachBuilder = 0;
+			this.FindDockingPane = 80;
 			this.uncheckAssistant = new Dictionary<int, double>();
 		}
 	}
